A payment condition with only some electronic instalments gets the same "not electronic" answer as one with none. Callers need a way to ask whether a condition is partly electronic, so mixed conditions can be handled separately. The existing electronic flag must keep its meaning.

CheckPagamentoElettronico reads one grouped row carrying NrRate and NrPagamentiElettronici, then returns true only when the two are equal. Everything else collapses into false: a condition with some electronic instalments, and one with none, where no group comes back at all. The count that separates these two cases is already read from the database, but it is thrown away once the comparison is done.

I want a second question answered from the same row, so I let the query part become a private method that returns the DataTable, and keep each comparison in its own small method. Copying the SQL into a second check would work, but the two answers could then drift apart. Loosening the existing equality is not an option, because it would turn a mixed condition into a fully electronic one for whoever reads the flag today. A new property on CondizionePagamento would cost an extra read on every load and touches another class, so I prefer a public check that takes the DataParameters explicitly and runs only when asked. Like the existing check, it needs @codPagamento among them.

With NrRate 3 and two electronic rows, the present check gives false; it still does, and the new one gives true. With three electronic rows the present check gives true and the new one false. With no electronic row the table is empty and both give false, so the row count has to be tested before the first row is touched.

The yardstick stays NrRate, not the number of instalment rows actually stored. If NrRate says 3 and only two rows exist, both electronic, the condition counts as partial, which agrees with the existing check refusing to call it fully electronic. If the electronic count ever exceeds NrRate, neither check is true. A test should pin down zero, two and three electronic rows against NrRate 3, asserting both answers each time.

@@ -74,7 +74,24 @@
 
             return sql.ToString();
         }
+        // True when some instalments, but fewer than NrRate, are electronic. Parameters must carry
+        // @codPagamento. With no electronic row there is no group, so the result is false.
+        public bool CheckPagamentoElettronicoParziale(DataParameters parameters)
+        {
+            DataTable dt = LeggiPagamentiElettronici(parameters);
+
+            return (dt.Rows.Count > 0 && dt.Rows[0].GetField<short>("NrPagamentiElettronici") < dt.Rows[0].GetField<short>("NrRate"));
+        }
         private bool CheckPagamentoElettronico(DataParameters parameters)
+        {
+            DataTable dt = LeggiPagamentiElettronici(parameters);
+
+            // True only when every instalment is electronic. For NrRate 3, three electronic rows
+            // give true and two give false. With no electronic row there is no group, so the
+            // result is false.
+            return (dt.Rows.Count > 0 && dt.Rows[0].GetField<short>("NrRate") == dt.Rows[0].GetField<short>("NrPagamentiElettronici"));
+        }
+        private DataTable LeggiPagamentiElettronici(DataParameters parameters)
         {
             StringBuilder sql = new StringBuilder();
             DataDB db = DataDBFactory.DBCreate();
@@ -91,10 +108,7 @@
             sql.Append("GROUP BY STDCondizioniPagamentoTeste.CodPagamento, NrRate ");
             db.ExecuteRead(dt, sql.ToString(), parameters);
 
-            // True only when every instalment is electronic. For NrRate 3, three electronic rows
-            // give true and two give false. With no electronic row there is no group, so the
-            // result is false.
-            return (dt.Rows.Count > 0 && dt.Rows[0].GetField<short>("NrRate") == dt.Rows[0].GetField<short>("NrPagamentiElettronici"));
+            return dt;
         }
         private bool ChekPagamentoAnticipato(DataParameters parameters)
         {
